The second special attack allows only one throw per cooldown. One click starts the full cooldown, and the button stays grey and dead until the timer is back at 0, so designers cannot tune a character to throw twice in quick succession.

Let the attack hold several throws, set per character in the inspector and recharged one after another. The button should look usable whenever a throw can start, and the timer should show stored throws and the wait for the next. A new throw must not start until the current cast ends, even with a very short cooldown. Characters left at one throw otherwise play as today.

The whole availability of this attack hangs on a single comparison, attackTimer2 == 0. The click handler tests it, the HUD tests it to pick the button colour, and rasenShuriken sets attackTimer2 to cooldown2 as soon as a cast begins. That is enough for one throw per cooldown, but it leaves no way to express "one spent, one left". Any value above zero means the attack is entirely unavailable.

The same comparison also does a second job without saying so. The comment in rasenShuriken explains that clicks during the one-second wait fail because the cooldown has already started. So the cooldown doubles as the guard against starting a cast on top of another. With cooldown2 at its default of 5 that works, because the cast takes a second of windup plus half a second before anim is cleared. Once a second throw can be stored, that accident no longer protects anything, so the two questions have to be separated.

The obvious design is a counter of stored throws next to the timer, with the timer restarting each time a throw comes back. I decide against it because it creates two pieces of state that must agree. attackTimer2 is public, so it can be given a starting value in the inspector or written by another script, and a counter would not notice. Instead I keep attackTimer2 as the only record and widen its meaning: it is the time left until every throw is back. Each started block of cooldown2 seconds in it stands for one missing throw.

With that reading the rest is arithmetic. The missing count is attackTimer2 divided by cooldown2, rounded up and capped at maxCharges2, and the stored count is maxCharges2 minus that. Spending a throw adds cooldown2 to the timer, capped at cooldown2 times maxCharges2. The existing countdown by Time.deltaTime needs no change, and throws come back one after another because the timer simply passes each multiple of cooldown2 on its way down.

Take maxCharges2 at 2 and cooldown2 at 5, with a click from full and another two seconds later. Under the present lines the first click sets the timer to 5, and two seconds later it is 3, so the second click fails the zero check. Under the new lines the first click also gives 5, which is one missing and one stored. Two seconds later the timer is 3, the second click is accepted, and the timer becomes 8. That is two missing and none stored, and the next throw returns when the timer reaches 5, three seconds on.

With maxCharges2 at 1, the default, the numbers collapse to what happens now. Any timer above zero rounds up to at least one missing, the cap holds it at one, and nothing is stored until the timer is at zero. Spending gives the smaller of attackTimer2 plus 5 and 5, which is 5, just as the plain assignment does. The cap also matters if someone starts a character with a timer of 8: it stays blocked for the full 8 seconds, as it does today.

The timer text needs the wait for the next throw, not the total. nextChargeTime subtracts cooldown2 for every missing throw except the one currently recharging. In the example, a timer of 8 with two missing gives 3, so the text reads "3". When a throw is stored while another recharges, the text carries a count in front, so a timer of 4 with two allowed reads "1x 4". With one throw allowed nothing is subtracted and no count ever appears alongside the running timer, so the text is the same string as now. At full the text is hidden, because the branch on a zero timer still switches it off.

The button colour moves out of the two timer branches, since a running timer no longer implies a dead button. It now follows canAttack, the same question the click asks, so the colour and the click cannot disagree. That means the button also goes grey during a cast while another throw is stored, which is honest: a click then would do nothing.

For the cast guard I first consider testing anim directly. The trouble is that anim is cleared only at the end of the coroutine. If the object is deactivated in the middle of a cast, the coroutine dies and anim stays true, and a guard on it would then block the attack for good. Today the next cast would eventually clear it. A timestamp, castEnd2, cannot get stuck like that because Time.time passes it regardless.

The timestamp brings one small race. WaitForSeconds resumes on the first frame after its time is up, so two waits in a row can finish slightly later than castEnd2. A click in that gap starts a new cast, and the old coroutine would then clear anim and cut off the new pose. So each run keeps its own end time in thisCast and clears anim only if castEnd2 still holds that value. I avoid comparing against Time.time there, since a rounding difference could leave the pose on forever.

The guard does change one existing case, even with a single throw. A character whose cooldown2 is below 1.5 seconds can currently start a second cast before the first has finished, and the first one then drops the pose for both. With the new check it waits for the cast to end and the button stays grey until then. I think that is the right outcome, and overlapping casts make even less sense once throws can be stored. The two durations become the constants castDelay and poseHold, so the waits and the timestamp cannot drift apart.

A few inputs need care. A maximum of zero or less in the inspector would make the attack unusable, so Start raises it to at least 1. A cooldown2 of zero combined with a starting timer would divide by zero, so missingCharges treats that as everything missing until the timer runs out. Existing characters should pick up the initial value of 1 for the new field, and ChangeMeshNarutoBasic, which only enables this component, needs nothing new.

One thing still has to be checked before a designer raises the maximum. The projectile launches from the object named Target(Clone), and a second cast can now follow the first after about a second and a half. If the marker from the first cast lives longer than that, a lookup by name could probably find the old one. With one throw and a cooldown of 5 the spacing is unchanged, so this only concerns characters that opt in.

A test should pin down the counts and the text for a few timer values. With two throws and a cooldown of 5, a timer of 0 gives two stored, 3 gives one, 5 gives one, and 8 gives none with "3" on screen. With one throw, any positive timer gives none and shows the plain timer value. In play mode it is worth checking that a click during the cast is refused with a throw still stored, and that a click right after castEnd2 keeps its pose to the end.

@@ -1,7 +1,9 @@
 /*
  * Adds a second special button with its own cooldown to a character that also carries
- * movementnaruto. Clicking the button while its timer is 0 blocks movement clicks, shows the
- * target marker and spawns target1 at the player's ground position. One second later it spawns
+ * movementnaruto. The attack stores up to maxCharges2 throws, and attackTimer2 is the time left
+ * until all of them are back. Clicking the button while a throw is stored and no cast is running
+ * blocks movement clicks, shows the target marker and spawns target1 at the player's ground
+ * position. One second later it spawns
  * fumaca and launches rasenshuriken from the object named Target(Clone). While anim is set, Update
  * crossfades KatonJutsuPose and zeroes naruto's moveSpeed every frame.
  */
@@ -28,6 +30,16 @@
 	public float attackTimer2;
 	public float cooldown2 = 5;
 	
+	// How many throws can be stored. They come back one after another, each after cooldown2 seconds.
+	public int maxCharges2 = 1;
+	
+	// Seconds from the click to the throw, and how long the pose is held after the throw.
+	const float castDelay = 1f;
+	const float poseHold = 0.5f;
+	
+	// Time.time at which the latest cast is over. No new cast starts before that.
+	float castEnd2;
+	
 	public float aa;
 	public float aaa;
 	public float aaaa;
@@ -51,6 +63,9 @@
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		
+		// Less than one throw would leave the button dead forever.
+		maxCharges2 = Mathf.Max(1, maxCharges2);
+		
 		
 	}
 	
@@ -59,9 +74,19 @@
 	{
 		//Timer
 		
+		// The colour follows the same check as the click, not the timer: with a throw stored the
+		// button is usable while the timer is still running.
+		if(canAttack())
+		{
+			cor2 = new Color (aa,aaa,aaaa,aaaaa);
+		}
+		else
+		{
+			cor2 = new Color (0.5f,0.5f,0.5f, 0.2F);
+		}
+		
 		if(attackTimer2 == 0)
 		{
-			cor2 = new Color (aa,aaa,aaaa,aaaaa);
 			
 			timermagiaMadara.active = false;
 			
@@ -74,10 +99,7 @@
 		{
 			
 			timermagiaMadara.active = true;
-			timermagiaMadara.text = attackTimer2.ToString("0");
-			
-			
-			cor2 = new Color (0.5f,0.5f,0.5f, 0.2F);
+			timermagiaMadara.text = timerText();
 			
 			attackTimer2 -= Time.deltaTime;
 			
@@ -123,7 +145,7 @@
 		///
 		
 		
-		if(Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(Input.mousePosition) && attackTimer2 == 0)
+		if(Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(Input.mousePosition) && canAttack())
 		{
 			naruto.TocandoGUIs();
 			
@@ -143,6 +165,58 @@
 	
 	
 	
+	// attackTimer2 is the time left until every throw is back, so each started block of cooldown2
+	// seconds in it stands for one missing throw.
+	int missingCharges()
+	{
+		if(attackTimer2 <= 0)
+		{
+			return 0;
+		}
+		
+		// Without a cooldown there are no blocks to count; only the timer itself can run out.
+		if(cooldown2 <= 0)
+		{
+			return maxCharges2;
+		}
+		
+		return Mathf.Min(Mathf.CeilToInt(attackTimer2 / cooldown2), maxCharges2);
+	}
+	
+	
+	public int chargesReady()
+	{
+		return maxCharges2 - missingCharges();
+	}
+	
+	
+	// Seconds until the next throw comes back. Only meaningful while attackTimer2 is above 0.
+	float nextChargeTime()
+	{
+		return attackTimer2 - cooldown2 * (missingCharges() - 1);
+	}
+	
+	
+	public bool canAttack()
+	{
+		return chargesReady() > 0 && Time.time >= castEnd2;
+	}
+	
+	
+	// "3" while nothing is stored, "1x 3" while one throw is stored and another recharges.
+	string timerText()
+	{
+		string seconds = nextChargeTime().ToString("0");
+		
+		if(chargesReady() > 0)
+		{
+			return chargesReady() + "x " + seconds;
+		}
+		
+		return seconds;
+	}
+	
+	
 	public void targets()
 	{
 		
@@ -158,12 +232,15 @@
 	public IEnumerator rasenShuriken()
 	{
 		
-		// The cooldown starts immediately, so clicks during the one-second wait fail the
-		// attackTimer2 == 0 check.
-		attackTimer2 = cooldown2;
-		
-		
-		yield return new WaitForSeconds(1);
+		// The throw is spent immediately. castEnd2 turns clicks away until the pose is over, even
+		// when another throw is stored.
+		attackTimer2 = Mathf.Min(attackTimer2 + cooldown2, cooldown2 * maxCharges2);
+		
+		float thisCast = Time.time + castDelay + poseHold;
+		castEnd2 = thisCast;
+		
+		
+		yield return new WaitForSeconds(castDelay);
 		
 		Instantiate(fumaca, transform.position, transform.rotation);
 		
@@ -177,9 +254,14 @@
 		clone1.rigidbody.AddForce(clone1.transform.forward * 4000);
 		
 		
-		yield return new WaitForSeconds(0.5f);
-		
-		anim = false;
+		yield return new WaitForSeconds(poseHold);
+		
+		// The waits can end a little after castEnd2. If a new cast has started in between, the pose
+		// belongs to that one.
+		if(castEnd2 == thisCast)
+		{
+			anim = false;
+		}
 	}
 
 
